The segment handle promises a single owner, but its ownership changes happen in several separate steps. When two threads use one handle, both can be handed the same array, a newly set array can be lost, and a reader can find the handle empty halfway through a swap. Every hand-over should go to exactly one taker, with no momentary gap. Single-threaded results must stay the same.

The handle exists so that one party at a time holds the segment array, yet each ownership change here is a read of m_handle followed by a separate write. In release, current is read first and the field is set to null afterwards. op_Assign repeats the same pair on _right. reset reads, compares, writes null and only then writes the new array. On one thread this is harmless. With two threads, anything can happen between the steps.

Take a handle holding array A. Two threads call release and both read A before either writes null, so both return A and there are two owners. Or release reads A, another thread's reset stores B, and release then writes null: the caller gets A, and B is gone although nobody took it. With a single exchange, the first case gives A to one caller and null to the other. In the second case release returns A and B stays in the handle, or, if reset goes first, release returns B and the handle ends up empty. Either way B is accounted for.

The gap inside reset matters on its own. IRImageCoefficientsGladiator tests GetSegments() against null as part of deciding whether it is initialized, so a read landing between the null write and the new write would report a false answer while valid segments are being replaced by other valid segments. Clearing first gains nothing, since the array is managed and overwriting the reference drops it just as well. One write is enough, and the comparison can go too, because storing the reference already held leaves the field as it was.

I prefer Interlocked.Exchange to a lock. Each operation touches one reference, a lock would need an extra object per handle, and op_Assign would then have to lock two handles in a safe order. op_Assign can be built from release and reset, so taking the array out has a single implementation. It is still two operations across two handles: for a moment the array is in neither, which agrees with the rule that they never both hold it. Moving a handle onto itself is the exception, as it would empty and refill the same field, so that case should leave the handle untouched. Passing null to op_Assign still fails on the dereference as it does today, and an empty right-hand handle still empties the left one. Exchange needs m_handle to be an ordinary field of the array type, which its name and use suggest but which should be confirmed when building.

Tests should pin the single-threaded contract first: release returns the array and leaves GetSegments null, reset to the same array keeps it, a move empties the source, and a self-move keeps the array. A stress test can then race many release calls on one handle and require exactly one non-null result. Whether the handle is really shared between threads today still has to be checked, but the ownership promise should not depend on that.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Selmetra.Thermography.IS2;
 
 namespace SmartHandles
@@ -59,24 +60,19 @@
         /// </summary>
         public UInverseSegmentHandle op_Assign(UInverseSegmentHandle _right)
         {
-            var taken = _right.m_handle;
-            _right.m_handle = null;
-            reset(taken);
+            // Moving a handle onto itself must not leave it empty, even for a moment.
+            if (!ReferenceEquals(_right, this))
+            {
+                reset(_right.release());
+            }
             return this;
         }
 
         public void reset(IRImageCoefficientsGladiator.GLADIATOR_UINVERSE_SEGMENT_ATTRIBUTES[] _new_ptr)
         {
-            var current = m_handle;
-            // Resetting to the array already held changes nothing.
-            if (current != _new_ptr)
-            {
-                if (current != null)
-                {
-                    m_handle = null;
-                }
-                m_handle = _new_ptr;
-            }
+            // One write swaps the arrays, so a reader sees the old one or the new one and never an
+            // empty handle in between. Resetting to the array already held changes nothing.
+            Interlocked.Exchange(ref m_handle, _new_ptr);
         }
 
         /// <summary>
@@ -85,9 +81,8 @@
         /// </summary>
         public IRImageCoefficientsGladiator.GLADIATOR_UINVERSE_SEGMENT_ATTRIBUTES[] release()
         {
-            var current = m_handle;
-            m_handle = null;
-            return current;
+            // Taking the array and emptying the handle is one step, so two callers never both get it.
+            return Interlocked.Exchange(ref m_handle, null);
         }
     }
 }
